When a lobby scenario check fails, the run stops with the bare text "test failed". Nothing says which scenario was running, which step it had reached, what value was expected or what the lobby configuration returned. The change notifications that the configuration sends meanwhile are thrown away. With many similar checks in a row, finding the broken one means stepping through by hand.

A failure should name the scenario and step, the expected and found values, and the notifications received during that step. Every existing check must stay as strict as it is, and the way the tests are started must not change.

Every check in this class ends in `Assert (bool condition)`, which hands the condition to `Verify.Require` with the fixed text "test failed". By the time the helper runs, the comparison has already collapsed into a bool, so the helper could not name the values even if it wanted to. The information is lost at each call site, and changing the helper alone cannot bring it back.

The repetition in the scenarios makes this worse. The comparison of `config.IsMissionReadyToStart (p1)` with `NoProblem` appears word for word at several steps, and so does the client count of 2. Even someone who suspects readiness cannot tell which of the identical lines stopped the run.

The second loss is in the handler. The class passes itself to each `LobbyConfiguration`, and the four `IHandler` methods have empty bodies. When a team or mission check goes wrong, a natural first question is whether the configuration announced a change during that step, and at present the answer is dropped on arrival.

I want the failure text to carry four things: the scenario, the step, what was being looked at with its expected and found values, and the notifications of that step. The scenario and step are state that moves forward as the test runs, so I keep them in fields on the instance. `Assert` therefore can no longer be static. It is private, so this affects nobody outside the class.

The smaller alternative is a message argument on the existing `Assert`. It would identify the check, but each call site would have to repeat the expected value in prose, and the found value would still be missing unless every line first stored it in a local. Small typed helpers for readiness, mission and game mode read the value once, compare it and report both sides. The call sites end up shorter than they are now.

I keep the comparisons as `==` between the same kinds of value, and do not funnel everything through one generic equality helper. A generic version would go through `Equals`, and for `MissionType` I would then have to know that `Equals` and `==` agree. With typed helpers the question does not arise, and the checks stay as strict as they are.

Take the first check on the host in `TestBug1456`, where `LeftTeamIsEmpty` is expected, and suppose the configuration returned `NoProblem`. Today the text is "test failed" and nothing more. With the new helpers it reads: test failed in TestBug1456, step "host alone on the right team in skirmish": readiness expected LeftTeamIsEmpty, found NoProblem, followed by the list of notifications, or "none" if nothing arrived.

A count behaves the same way. If p2 were not added after reporting progress and a deck, `parameters.LobbyClients.Count` would be 1 against an expected 2. At present that is again only "test failed". Afterwards the text says clients expected 2, found 1, under the step in which p2 reports progress and a deck. The game info and player notifications listed behind it show whether the configuration reacted to p2 at all.

The negative check on p2 in the first scenario and the artificial player check are written with `Any` and `All`, which give no value to report. I turn them into counts: no clients belonging to p2, and as many artificial clients as there are clients. Both are logically the same as before, including for an empty list. The team checks keep `All`, because there the teams themselves are the useful thing to print.

The count after the switch to puzzle mode needs care. It reads the `parameters` object fetched before `SetGameMode (GameMode.Puzzle)`, so it may say nothing about the setup after the switch. Fetching again would be a new expectation about the configuration, and I do not want to mix that into a change about reporting. I leave the value it reads alone and label it as fetched before the switch, so that a failure there does not mislead.

The mission checks that read from `parameters` move to a helper that fetches the launch parameters again. Nothing touches the configuration between the two reads, and the existing tests already call `GetBattleLaunchParameters` freely inside their checks. I treat it as a plain query, which it probably is.

Notifications have to belong to the right step, so each step is opened before the calls that make it up, and opening a step clears the list. The first step of a scenario is opened before its `LobbyConfiguration` exists, so anything sent from the constructor is recorded too. The list is created by a field initializer, so it is ready before the object can be handed over as a handler. I record only the lobby ID for players, since that is enough to tell them apart.

I do not assert on the notifications. It is tempting to demand, say, that the last game info notification matches the launch parameters, but I would first have to confirm when `LobbyConfiguration` promises to send one. Showing them is safe whatever that contract turns out to be. One thing still to check is how `MissionType` prints: if it has no `ToString` of its own, missions will appear as a type name, and the step description then has to carry the meaning.

The test suite starts everything with `new TestLobbyConfiguration ().TestAll ()`, and that keeps compiling and running unchanged. The new text still begins with "test failed", so a search for those words keeps working. To try the change out, I would flip one expected value per helper temporarily and read the message: the scenario, the step and both values should be right, and no notification from an earlier step should appear.

@@ -5,6 +5,7 @@
  * not depend on the other scenario's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Impeller;
@@ -13,27 +14,42 @@
 namespace Pressurizer
 {
 	/// <summary>
-	/// Passed as the handler to each LobbyConfiguration it creates, so every change notification
-	/// the configuration sends arrives at one of the empty methods below and is dropped.
+	/// Passed as the handler to each LobbyConfiguration it creates. The change notifications the
+	/// configuration sends are kept for the current step, so that a failed check can list them.
 	/// </summary>
 	public sealed class TestLobbyConfiguration : LobbyConfiguration.IHandler
 	{
+		#region Fields
+
+		// Where the run is now. Both are part of the message of a failed check.
+		string scenario;
+		string step;
+
+		// What the configuration has announced since the current step began, oldest first.
+		readonly List<string> notifications = new List<string> ();
+
+		#endregion
+
 		#region Events & Automatic Properties
 
 		void LobbyConfiguration.IHandler.OnGameInfoChanged (MissionType mission, GameMode gameMode)
 		{
+			notifications.Add ("game info changed to " + mission + " in " + gameMode);
 		}
 
 		void LobbyConfiguration.IHandler.OnPlayerAddedOrChanged (int lobbyID, LobbyPlayerInfo playerInfo)
 		{
+			notifications.Add ("player " + lobbyID + " added or changed");
 		}
 
 		void LobbyConfiguration.IHandler.OnPlayerRemoved (int lobbyID, LobbyPlayerInfo playerInfo)
 		{
+			notifications.Add ("player " + lobbyID + " removed");
 		}
 
 		void LobbyConfiguration.IHandler.OnReasonWhyMissionCannotStartChanged ()
 		{
+			notifications.Add ("readiness changed");
 		}
 
 		#endregion
@@ -59,6 +75,8 @@
 			SteamID p1 = new SteamID (10);
 			SteamID p2 = new SteamID (20);
 			SteamID p3 = new SteamID (30);
+
+			BeginScenario ("OriginalTests", "host picks FirstTutorial");
 
 			// The deck is built from five pairs of a count of 4 and a card type.
 			var deck = new Deck { 
@@ -83,41 +101,49 @@
 			config.SetMission (MissionTypes.FirstTutorial);
 			
 			// Check that you're ready to go.
-			Assert (config.IsMissionReadyToStart (p1) == ReasonWhyMissionCannotStart.NoProblem);
+			CheckReadiness (config, p1, ReasonWhyMissionCannotStart.NoProblem);
 
 			// Unlike FirstTutorial, this mission is expected to need a deck. Without one,
 			// readiness reports YouMustChooseADeck.
+			BeginStep ("host picks TalladegaAL without a deck");
 			config.SetMission (MissionTypes.TalladegaAL);
 
-			Assert (config.IsMissionReadyToStart (p1) == ReasonWhyMissionCannotStart.YouMustChooseADeck);
+			CheckReadiness (config, p1, ReasonWhyMissionCannotStart.YouMustChooseADeck);
 			
 			// Here the deck is passed wrapped in Maybe through Just().
+			BeginStep ("host chooses a deck");
 			config.SetPlayerDeck (p1, deck.Just ());
-			Assert (config.IsMissionReadyToStart (p1) == ReasonWhyMissionCannotStart.NoProblem);
+			CheckReadiness (config, p1, ReasonWhyMissionCannotStart.NoProblem);
 			
 			// The second player joins the lobby
+			BeginStep ("p2 gets a lobby ID only");
 			config.GetLobbyIDFromSteamID (p2);
 			
 			// Calling GetLobbyIDFromSteamID for p2 alone does not make p2 a launch client. The
 			// check below expects p2 to be absent from LobbyClients.
 			var parameters = config.GetBattleLaunchParameters ();
-			Assert (parameters.GameInfo.Mission == MissionTypes.TalladegaAL);
-			Assert (config.IsMissionReadyToStart (p1) == ReasonWhyMissionCannotStart.NoProblem);
-			Assert (!parameters.LobbyClients.Any (x => x.SteamID == p2.Just ()));
+			CheckMission (config, MissionTypes.TalladegaAL);
+			CheckReadiness (config, p1, ReasonWhyMissionCannotStart.NoProblem);
+			CheckCount ("clients belonging to p2", 0,
+				parameters.LobbyClients.Count (x => x.SteamID == p2.Just ()));
 			
 			// The second player sets up their game config
+			BeginStep ("p2 reports no beaten missions");
 			config.SetPlayerMissionsBeaten (p2, new MissionType[] { },
 				new StoryType [] { });
 			
 			// After p2 reports no beaten missions, the expected mission falls back to
 			// FirstTutorial. The least-progressed player decides which campaign mission is used.
-			Assert (config.GetBattleLaunchParameters ().GameInfo.Mission == MissionTypes.FirstTutorial);
-			
+			CheckMission (config, MissionTypes.FirstTutorial);
+			
+			BeginStep ("p2 has beaten FirstTutorial");
 			config.SetPlayerMissionsBeaten (p2, new MissionType [] { MissionTypes.FirstTutorial },
 				new StoryType [] { });
 			
 			// Once p2 has beaten FirstTutorial, the next expected mission is SecondTutorial.
-			Assert (config.GetBattleLaunchParameters ().GameInfo.Mission == MissionTypes.SecondTutorial);
+			CheckMission (config, MissionTypes.SecondTutorial);
+
+			BeginStep ("HoustonTX picked in skirmish, then p3 joins");
 			
 			config.SetPlayerMissionsBeaten (p1, CampaignTypes.Main.Missions, new StoryType [] { });
 			config.SetPlayerMissionsBeaten (p2, CampaignTypes.Main.Missions, new StoryType [] { });
@@ -131,21 +157,23 @@
 			config.SetPlayerMissionsBeaten (p3, CampaignTypes.Main.Missions, new StoryType [] { });
 			// In skirmish mode, the HoustonTX choice is expected to survive a third player
 			// joining, once that player has all missions beaten.
-			Assert (config.GetBattleLaunchParameters ().GameInfo.Mission == MissionTypes.HoustonTX);
+			CheckMission (config, MissionTypes.HoustonTX);
 			
 			// Player count testing.  Get rid of p2.
+			BeginStep ("p2 leaves, TalladegaAL picked in puzzle mode");
 			
 			config.RemoveHumanPlayer (p2);
 			config.SetMission (MissionTypes.TalladegaAL);
 			config.SetGameMode (GameMode.Puzzle);
 
 			// With p2 removed, TalladegaAL is expected to be kept in puzzle mode.
-			Assert (config.GetBattleLaunchParameters ().GameInfo.Mission == MissionTypes.TalladegaAL);
-			Assert (config.GetBattleLaunchParameters ().GameInfo.GameMode == GameMode.Puzzle);
-
+			CheckMission (config, MissionTypes.TalladegaAL);
+			CheckGameMode (config, GameMode.Puzzle);
+
+			BeginStep ("WashingtonDC picked while in puzzle mode");
 			config.SetMission (MissionTypes.WashingtonDC);
 			// Having selected WashingtonDC, which is illegal in puzzle mode, GameInfo should reflect that it selects campaign mode instead.
-			Assert (config.GetBattleLaunchParameters ().GameInfo.GameMode == GameMode.Campaign);
+			CheckGameMode (config, GameMode.Campaign);
 		}
 
 		/// <summary>
@@ -167,6 +195,8 @@
 					Tuple.Create (4, CardTypes.Repair)).ToList (),
 			};
 
+			BeginScenario ("TestBug1456", "host alone on the right team in skirmish");
+
 			var missions = CampaignTypes.Main.Missions;
 			var stories = new StoryType [] { };
 
@@ -183,10 +213,13 @@
 
 			var parameters = config.GetBattleLaunchParameters ();
 
-			Assert (parameters.GameInfo.Mission == MissionTypes.SwampVA);
-			Assert (parameters.LobbyClients.Count == 1);
-			Assert (parameters.LobbyClients.All (x => x.Team == TeamChoice.RightTeam));
-			Assert (config.IsMissionReadyToStart (p1) == ReasonWhyMissionCannotStart.LeftTeamIsEmpty);
+			CheckMission (config, MissionTypes.SwampVA);
+			CheckCount ("clients", 1, parameters.LobbyClients.Count);
+			CheckTeams ("teams of all clients", TeamChoice.RightTeam,
+				parameters.LobbyClients.Select (x => x.Team));
+			CheckReadiness (config, p1, ReasonWhyMissionCannotStart.LeftTeamIsEmpty);
+
+			BeginStep ("p2 reports progress and a deck");
 			
 			// p2 is never passed to GetLobbyIDFromSteamID. Setting p2's progress and deck is
 			// expected to be enough to add p2 as a second client, placed on the left team.
@@ -195,41 +228,102 @@
 
 			parameters = config.GetBattleLaunchParameters ();
 
-			Assert (parameters.LobbyClients.Count == 2);
-
-			Assert (parameters.LobbyClients
+			CheckCount ("clients", 2, parameters.LobbyClients.Count);
+
+			CheckTeams ("teams of p2", TeamChoice.LeftTeam, parameters.LobbyClients
 				.Where (x => x.SteamID == p2)
-				.All (x => x.Team == TeamChoice.LeftTeam));
-
-			Assert (config.IsMissionReadyToStart (p1) == ReasonWhyMissionCannotStart.NoProblem);
+				.Select (x => x.Team));
+
+			CheckReadiness (config, p1, ReasonWhyMissionCannotStart.NoProblem);
 
 			// When the user now switches to puzzle mode, what does the team setup look like?
+			BeginStep ("both players switch to puzzle mode");
 			config.SetGameMode (GameMode.Puzzle);
 
-			Assert (parameters.LobbyClients.Count == 2);
+			// These parameters were fetched before the switch, and the label says so.
+			CheckCount ("clients fetched before the switch", 2, parameters.LobbyClients.Count);
 			// After the switch to puzzle mode, the two-player setup is expected to stay ready.
-			Assert (config.IsMissionReadyToStart (p1) == ReasonWhyMissionCannotStart.NoProblem);
+			CheckReadiness (config, p1, ReasonWhyMissionCannotStart.NoProblem);
 			
 			// What happens if other people leave the game in this state?
+			BeginStep ("p2 leaves in puzzle mode");
 			config.RemoveHumanPlayer (p2);
 
 			parameters = config.GetBattleLaunchParameters ();
 
 			// After p2 leaves, the asserts expect one client, on the right team and marked
 			// IsArtificialPlayer, and readiness back to LeftTeamIsEmpty.
-			Assert (parameters.LobbyClients.Count == 1);
-			Assert (parameters.LobbyClients.All (x => x.Team == TeamChoice.RightTeam));
-			Assert (parameters.LobbyClients.All (x => x.IsArtificialPlayer));
-			Assert (config.IsMissionReadyToStart (p1) == ReasonWhyMissionCannotStart.LeftTeamIsEmpty);
-		}
-
-		/// <summary>
-		/// Sends every failure through Verify.Require with the same fixed message, so the message
-		/// alone does not say which check failed.
-		/// </summary>
-		static void Assert (bool condition)
-		{
-			Verify.Require (condition, "test failed");
+			CheckCount ("clients", 1, parameters.LobbyClients.Count);
+			CheckTeams ("teams of all clients", TeamChoice.RightTeam,
+				parameters.LobbyClients.Select (x => x.Team));
+			CheckCount ("artificial clients", parameters.LobbyClients.Count,
+				parameters.LobbyClients.Count (x => x.IsArtificialPlayer));
+			CheckReadiness (config, p1, ReasonWhyMissionCannotStart.LeftTeamIsEmpty);
+		}
+
+		/// <summary>
+		/// Names the scenario that is starting and opens its first step. Call this before the
+		/// configuration is created, so that its first notifications are recorded too.
+		/// </summary>
+		void BeginScenario (string name, string firstStep)
+		{
+			scenario = name;
+			BeginStep (firstStep);
+		}
+
+		/// <summary>
+		/// Opens a step and forgets the notifications of the one before. Call this before the
+		/// calls that make up the step.
+		/// </summary>
+		void BeginStep (string description)
+		{
+			step = description;
+			notifications.Clear ();
+		}
+
+		void CheckReadiness (LobbyConfiguration config, SteamID player, ReasonWhyMissionCannotStart expected)
+		{
+			var actual = config.IsMissionReadyToStart (player);
+			Assert (actual == expected, "readiness", expected, actual);
+		}
+
+		void CheckMission (LobbyConfiguration config, MissionType expected)
+		{
+			var actual = config.GetBattleLaunchParameters ().GameInfo.Mission;
+			Assert (actual == expected, "mission", expected, actual);
+		}
+
+		void CheckGameMode (LobbyConfiguration config, GameMode expected)
+		{
+			var actual = config.GetBattleLaunchParameters ().GameInfo.GameMode;
+			Assert (actual == expected, "game mode", expected, actual);
+		}
+
+		void CheckCount (string what, int expected, int actual)
+		{
+			Assert (actual == expected, what, expected, actual);
+		}
+
+		/// <summary>
+		/// Checks that every team in the sequence is the expected one. A failure lists them all.
+		/// </summary>
+		void CheckTeams (string what, TeamChoice expected, IEnumerable<TeamChoice> teams)
+		{
+			var actual = teams.ToList ();
+			Assert (actual.All (x => x == expected), what, expected, string.Join (", ", actual));
+		}
+
+		/// <summary>
+		/// Sends every failure through Verify.Require. The message names the scenario, the step,
+		/// both values and the notifications received since the step began.
+		/// </summary>
+		void Assert (bool condition, string what, object expected, object actual)
+		{
+			var received = notifications.Count == 0 ? "none" : string.Join (", ", notifications);
+
+			Verify.Require (condition, string.Format (
+				"test failed in {0}, step \"{1}\": {2} expected {3}, found {4}; notifications in this step: {5}",
+				scenario, step, what, expected, actual, received));
 		}
 
 		#endregion
